Adventure config rows silently lose numbers that arrive in a different numeric type from the property's own. A combination multiplier sent as a whole number is dropped, and so is an XP award or cooldown sent as a long. Nothing signals the loss, so a row can carry a stale or empty setting. A multiplier should be accepted from any numeric setter, and the int settings from any integer setter when the value fits an int. Fractional types must still not reach the int settings, and unknown names and non-numeric values should still be ignored.

The row model takes its values by property name through a family of typed setters, and only two of them do anything. SetInt handles the five int properties and SetFloat handles the three multipliers. The class comment says outright that every other typed setter discards its value, and the bodies of SetDouble, SetLong, SetDecimal and the narrower integer setters are indeed empty. So the type a number happens to arrive in decides whether it is kept.

The reason given for discarding is that no property of that type exists. That holds for a bool or a date, but it is a weak reason for numbers. A long holding 50 is a perfectly good XP award, and a double holding 1.5 is a perfectly good multiplier. The value has an obvious home in the row; the setter simply does not send it there.

The multipliers are where this bites hardest. The comment on SetInt admits that an int sent under "CombinationMultiplier1" is ignored, not converted. A multiplier is a float that can easily be a round number, and a source that picks the setter from the look of the value would send 2 as an int and 1.5 as a float or double. Whether the code that fills these rows works that way still has to be checked, but the model should not depend on the answer.

Take SetInt with "CombinationMultiplier1" and 2. Today no case matches, the switch falls through and the multiplier keeps whatever it held before, which on a fresh row is probably zero. With a default branch that hands the name and value to SetFloat, the int widens to 2f and the multiplier becomes 2. SetInt with "EarnXp" and 50 still hits its own case, so the path that works now behaves as before.

I could repeat the three multiplier names as cases inside SetInt and again inside every other numeric setter. That would spread the same names over many switches, and a fourth multiplier would then need touching in all of them. SetFloat already ignores names it does not know, so it is safe to pass it anything SetInt fails to recognise. That keeps one place that assigns multipliers and one that assigns int properties.

With that fallback in place, the integer setters become simple. A byte, sbyte, short or ushort always fits an int, so each of them can call SetInt directly. SetInt16 with "CooldownPeriod" and 300 does nothing today; afterwards it reaches SetInt and the cooldown becomes 300. The same call under a multiplier name goes one step further and ends in SetFloat.

The wider integers need care, because a plain cast to int could wrap a large value into a wrong, even negative, number. SetUInt32 and SetLong therefore compare against the int range first. SetLong with "EarnXp" and 50 goes to SetInt and stores 50. With 3000000000, which is above 2147483647, it goes to SetFloat instead, where "EarnXp" is not a known name, so the award stays untouched just as it does today.

Sending the oversized values to SetFloat rather than dropping them outright matters for one case only: a multiplier. A float can hold 3000000000, so there is no reason for the int limit to stand in the way of a float property. Such a multiplier is hardly sensible for a game, but the class states that it neither checks nor clamps these values, and I do not want a range rule to slip in through the side door. Throwing on an oversized int setting is the other option, but a call that is harmless now would then start to fail.

Double and decimal go to SetFloat only. SetDouble with "CombinationMultiplier2" and 1.5 has an empty body today and stores 1.5f afterwards. SetDouble with "EarnXp" and 50.0 remains ignored, and that is deliberate: accepting it would oblige me to choose between truncating and rounding for 50.7, and either choice quietly alters a setting. Keeping fractional types away from the int properties is the more honest rule.

Conversion to float has its usual limits. An int such as 16777217 becomes 16777216f, because a float has 24 bits of precision, and a double outside the float range turns into an infinity. Neither is likely for a multiplier, and SetFloat already accepts an infinity from a direct caller, so I mention the double case in its comment and leave it there. A decimal always lies within the float range, so its cast can only lose digits.

The one thing callers may notice is that values which used to vanish now land. If something sends an int multiplier today and unknowingly relies on it being dropped, the row will change. UserDataService keeps a list of AdventureConfig, and its declarations are unaffected because every setter signature and property stays as it is. Calls between the setters are virtual, so a subclass that overrides SetFloat to add its own rule would also see the converted values, which seems right to me.

Several comments become false and have to move with the behaviour. The class comment claims that everything beyond SetInt and SetFloat discards, and the SetInt summary says an int multiplier must arrive through SetFloat. The SetFloat summary is still true but should say that the other numeric setters end there, since that is now what makes it the single point of assignment. The bool, string, DateTime and byte array setters keep discarding, and the class comment should name them.

A test should pin the int multiplier first, with 2 arriving as 2f, then a long under "EarnXp" inside the range. It should check both edges, with 2147483647 stored and 2147483648 leaving the award at its earlier value, and likewise -2147483648 stored and one below it ignored. It also needs a double and a decimal under a multiplier name, a double under "EarnXp" that changes nothing, and an unknown name through each numeric setter that neither throws nor alters the row.

@@ -1,8 +1,11 @@
 /*
  * Row model for the adventure_config table, keyed by an indexed structure id. It holds an item
  * count, three float combination multipliers, a cooldown period and an XP award. SetInt and
- * SetFloat assign values by property name and ignore names they do not know. Every other typed
- * setter discards its value, because no property of that type exists.
+ * SetFloat assign values by property name and ignore names they do not know. The other numeric
+ * setters pass their value on to these two: integers of any width reach the int properties and
+ * the multipliers, while double and decimal reach only the multipliers. The bool, string,
+ * DateTime and byte array setters discard their value, because no property of those types
+ * exists.
  */
 using EvdaFen.Data;
 using SQLite;
@@ -37,8 +40,9 @@
 
 		#region IDataSetter implementation
 		/// <summary>
-		/// Handles the five int properties. An int sent under a multiplier name such as
-		/// "CombinationMultiplier1" is ignored, not converted, so it must arrive through SetFloat.
+		/// Handles the five int properties. Any other name is passed on to SetFloat, so a whole
+		/// number sent under a multiplier name such as "CombinationMultiplier1" is converted to
+		/// float and stored. A name that SetFloat does not know either is ignored.
 		/// </summary>
 		public virtual void SetInt (string columnName, int value)
 		{
@@ -58,12 +62,17 @@
 			case "EarnXp":
 				EarnXp = value;
 				break;
+			default:
+				SetFloat (columnName, value);
+				break;
 			}
 		}
 
 		/// <summary>
-		/// Only the three multipliers are floats. This class neither checks nor clamps their
-		/// values.
+		/// Only the three multipliers are floats. The other numeric setters end here for them as
+		/// well, so this is the one place that assigns them. This class neither checks nor clamps
+		/// their values. The name of an int property, such as "EarnXp", is ignored here, which
+		/// keeps fractions out of the int properties.
 		/// </summary>
 		public virtual void SetFloat (string columnName, float value)
 		{
@@ -80,9 +89,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reaches only the multipliers, rounded to float precision. A value outside the float
+		/// range becomes an infinity. An int property is never set from a double.
+		/// </summary>
 		public virtual void SetDouble (string columnName, double value)
 		{
-			
+			SetFloat (columnName, (float)value);
 		}
 
 		public virtual void SetBool (string columnName, bool value)
@@ -100,39 +113,71 @@
 			
 		}
 
+		/// <summary>
+		/// Every byte fits an int, so this behaves like SetInt.
+		/// </summary>
 		public virtual void SetByte (string columnName, byte value)
 		{
-			
+			SetInt (columnName, value);
 		}
 
+		/// <summary>
+		/// Every sbyte fits an int, so this behaves like SetInt.
+		/// </summary>
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
-			
+			SetInt (columnName, value);
 		}
 
+		/// <summary>
+		/// Every short fits an int, so this behaves like SetInt.
+		/// </summary>
 		public virtual void SetInt16 (string columnName, short value)
 		{
-			
+			SetInt (columnName, value);
 		}
 
+		/// <summary>
+		/// Every ushort fits an int, so this behaves like SetInt.
+		/// </summary>
 		public virtual void SetUInt16 (string columnName, ushort value)
 		{
-			
+			SetInt (columnName, value);
 		}
 
+		/// <summary>
+		/// Behaves like SetInt while the value fits an int. A larger value can still set a
+		/// multiplier, but is ignored for an int property instead of wrapping around.
+		/// </summary>
 		public virtual void SetUInt32 (string columnName, uint value)
 		{
-			
+			if (value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
+			} else {
+				SetFloat (columnName, value);
+			}
 		}
 
+		/// <summary>
+		/// Behaves like SetInt while the value fits an int. A value outside that range can still
+		/// set a multiplier, but is ignored for an int property instead of wrapping around.
+		/// </summary>
 		public virtual void SetLong (string columnName, long value)
 		{
-			
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				SetInt (columnName, (int)value);
+			} else {
+				SetFloat (columnName, value);
+			}
 		}
 
+		/// <summary>
+		/// Reaches only the multipliers, rounded to float precision. An int property is never set
+		/// from a decimal.
+		/// </summary>
 		public virtual void SetDecimal (string columnName, decimal value)
 		{
-			
+			SetFloat (columnName, (float)value);
 		}
 
 		public virtual void SetByteArray (string columnName, byte[] value)
